The scanner status test bundles up to four conditions into a single true/false assertion. When one of them breaks, the failure only says "expected True, got False", so you can't tell whether the connection, the list button, the lamp or the label went wrong. Each failure should name the part that misbehaved and show the value it actually had.

The status test drives `OnScanner_StatusEvent` through ss_ready, ss_transfer (with and without `m_bScannerGetImageList`), ss_waiting and ss_error. After most events it checks the result with a single `Assert.True` over a chain of `&&`, for example `scanner.SCANNER_CONNECTED && list.Enabled && lamp.StateIndex == 3 && status.Text == "Ready"`. xUnit only sees the final boolean. Suppose ss_error disconnects the scanner and disables the button but leaves the lamp at state 2. The present line reports `Assert.True() Failure, Expected: True, Actual: False`. Nothing in that message says it was the lamp, or that the lamp sat at 2 instead of 1.

I want each condition to fail on its own and carry its diagnosis. Numeric and text comparisons become `Assert.Equal`, so xUnit prints the expected and actual values. With that, the same ss_error case fails with `Assert.Equal() Failure, Expected: 1, Actual: 2`. The boolean ones become `Assert.True`/`Assert.False` with a message that names the event and the control, such as "ss_error left Btn_ScanList enabled". I considered only adding a message to each compound assert. That still hides which operand failed and never shows the lamp index or the label text, so splitting the conditions is the better fix.

The `Ui.PumpUntil` wait after ss_waiting also gets a message. Its timeout otherwise reads like any other false condition, although it really means the connection flag never cleared within the 5000 ms the call is given. The ss_scan check already uses `Assert.Equal` for the label text, so it stays as it is. The other tests check single values with `Assert.Equal` already, so this need is specific to the status test.

No check is dropped or loosened. Every operand of every compound assert reappears as its own assertion, with the same expected value and the same negation. The events are fired in the same order, so the sequence of states the test walks through stays exactly as it is today. The change is in the two stretches of the status test: ss_ready through the second ss_transfer, and ss_waiting through ss_error. The second ss_ready's `list.Enabled && lamp.StateIndex == 3` line appears twice in the file, so the second edited stretch has to begin at the ss_waiting assertion to be matched uniquely.

@@ -47,28 +47,39 @@
                 LabelControl status = Ui.Field<LabelControl>(form, "Lbl_ProgressScanner");
 
                 form.OnScanner_StatusEvent(Scanner.SCANNER_STATUS.ss_ready);
-                Assert.True(scanner.SCANNER_CONNECTED && list.Enabled && lamp.StateIndex == 3 && status.Text == "Ready");
+                Assert.True(scanner.SCANNER_CONNECTED, "ss_ready left the scanner disconnected");
+                Assert.True(list.Enabled, "ss_ready left Btn_ScanList disabled");
+                Assert.Equal(3, lamp.StateIndex);
+                Assert.Equal("Ready", status.Text);
 
                 Ui.SetField(form, "m_bScannerGetImageList", true);
                 form.OnScanner_StatusEvent(Scanner.SCANNER_STATUS.ss_transfer);
-                Assert.True(list.Enabled && lamp.StateIndex == 3);
+                Assert.True(list.Enabled, "ss_transfer while fetching the image list disabled Btn_ScanList");
+                Assert.Equal(3, lamp.StateIndex);
 
                 Ui.SetField(form, "m_bScannerGetImageList", false);
                 form.OnScanner_StatusEvent(Scanner.SCANNER_STATUS.ss_transfer);
-                Assert.True(!list.Enabled && lamp.StateIndex == 2 && !Ui.Field<GroupControl>(form, "Grp_Image").Enabled);
+                Assert.False(list.Enabled, "ss_transfer outside the image list left Btn_ScanList enabled");
+                Assert.Equal(2, lamp.StateIndex);
+                Assert.False(Ui.Field<GroupControl>(form, "Grp_Image").Enabled, "ss_transfer outside the image list left Grp_Image enabled");
                 form.OnScanner_StatusEvent(Scanner.SCANNER_STATUS.ss_scan);
                 Assert.Equal("Transfer", status.Text);
 
                 form.OnScanner_StatusEvent(Scanner.SCANNER_STATUS.ss_waiting);
                 Assert.Equal("Scanner disconnected", status.Text);
-                Assert.True(!list.Enabled && lamp.StateIndex == 1);
-                Assert.True(Ui.PumpUntil(() => !scanner.SCANNER_CONNECTED, 5000));
+                Assert.False(list.Enabled, "ss_waiting left Btn_ScanList enabled");
+                Assert.Equal(1, lamp.StateIndex);
+                Assert.True(Ui.PumpUntil(() => !scanner.SCANNER_CONNECTED, 5000), "the scanner still reported connected 5000 ms after ss_waiting");
 
                 form.OnScanner_StatusEvent(Scanner.SCANNER_STATUS.ss_ready);
-                Assert.True(list.Enabled && lamp.StateIndex == 3);
+                Assert.True(list.Enabled, "ss_ready after a disconnect left Btn_ScanList disabled");
+                Assert.Equal(3, lamp.StateIndex);
 
                 form.OnScanner_StatusEvent(Scanner.SCANNER_STATUS.ss_error);
-                Assert.True(!scanner.SCANNER_CONNECTED && !list.Enabled && lamp.StateIndex == 1 && status.Text == "Scanner disconnected");
+                Assert.False(scanner.SCANNER_CONNECTED, "ss_error left the scanner connected");
+                Assert.False(list.Enabled, "ss_error left Btn_ScanList enabled");
+                Assert.Equal(1, lamp.StateIndex);
+                Assert.Equal("Scanner disconnected", status.Text);
             }
         }
 
